When a user types into a field or picks an entry from a drop-down during recording, the recorded step keeps the element but not what was entered. Recorded Input and Select steps come out with an empty value. As a result, their text, their equality checks and the step list shown to the user give no hint of the entered text or the chosen option. A step should record the text typed into an input. For a select list, it should also record the text of the chosen option. Recording must keep working when that information cannot be read.

Today the constructor treats Click, Input, Focus and Select alike. It calls set_element with the element, reads the owning document through IHTMLElement, and stops. Nothing on that path touches name or value, so a freshly recorded Input or Select step keeps the field initializer, an empty value. The class already has set_value, which knows how to read the value attribute for inputs and selectedIndex for select lists. The recording path never calls it, so that knowledge goes unused exactly when the step is made.

This matters in several places at once. isEqualTo compares value. Two Input steps on the same field with different text therefore look equal whenever their element wrappers also agree. ToString gives Input steps no value suffix at all, unlike URL and FrameLoaded. getXElement writes the value attribute, but for a recorded input it writes an empty string. The display dictionary from getSequenceActionUserDic has docid, repeat, actionName, title, inputType and valueType, and nothing about what the user entered.

I want to fill value at recording time for Input and Select steps, and to keep the human-readable option text for select lists. I leave Click and Focus alone because there is nothing typed to capture. I do not call set_name either. get_name returns outerHTML for any element with markup, so filling name would put a whole markup fragment into every step. That would make isEqualTo stricter in a way this task does not ask for.

I reuse set_value rather than write a second reader, because its rules are already what the rest of the class expects. Input stores the value attribute, and a select stores selectedIndex as a string. I wrap the call in a small private helper, capture_value, for two reasons. First, set_value is fragile. It dereferences wmHTMLElement.tagName whenever the type is not Select. Its getAttribute results come back as dynamic, so a DBNull or a number makes the assignment to a string throw. The Select branch calls ToString on a possibly null attribute. Second, the option text needs its own read. Recording a step must never fail because of a missing attribute, so the helper swallows errors the way the Wrap case already does with its empty catch. If set_value leaves value null, the helper puts back an empty string. That keeps ToString and the XML escaping working on a real string.

For the option text I could keep the index in value and let the display layer resolve it later. By then, though, the live element may be gone: the page may have navigated away, and steps read back from XML have no element at all. The text has to be read while html_element is still the live COM object. I store it in a new public string field, selectedText, initialised to "". value stays the index, because replay and existing comparisons may rely on that. selectedText adds the readable form next to it. The helper only reads the option when wmHTMLElement.tagName is "select", ignoring case. It casts the element to IHTMLSelectElement with as, so a non-select object simply yields null. It checks selectedIndex against length before asking item for the option. With no selection, selectedIndex is -1, and selectedText stays "".

The constructor change sits after the html_document assignment, guarded by actionType being Input or Select. By then set_element has run, so wmHTMLElement exists for set_value's tagName check. When the element is null, the constructor has already returned before the switch, so nothing changes for that case. Steps built with the parameterless constructor, which a caller uses and then fills in by hand, are also untouched.

ToString gains an Input case that appends "- " plus value, the same way URL and FrameLoaded already do. The Select case still replaces the whole text, as its comment says. It now adds the chosen text in quotes after the outer HTML when selectedText is not empty. getSequenceActionUserDic gains one key, "value". For Input it is the captured value. For Select it is selectedText, or the index in value when the text is unknown. For every other kind it is "". I guard against a caller having set value to null. A UI that lists the dictionary's keys will see the extra entry, which is the point of the feature.

Two examples show the difference. Suppose a user types hello into a text box and the step is recorded after the text is in place. Today value is "". The ToString suffix after the match text is empty. The dictionary has no value entry. getXElement writes value="". Afterwards, value is "hello", ToString ends with "- hello", the dictionary has value "hello", and the XML holds hello in the value attribute. Now suppose a user picks the third entry, March, of a month drop-down. Today the Select step prints "Select - NOMATCH " followed by the outer HTML, and value is "". Afterwards, value is "2" and selectedText is "March". The same line ends with = "March", and the dictionary value is "March".

The stored format stays as it is. getXElement still writes only the element wrapper plus type, name, value and timestamp, and setXElement still reads only those four attributes. selectedText is not persisted, so a step read back from XML keeps selectedText "". Its display then falls back to the index in value. I update the setXElement comment to say that selectedText, like the wrapper, is left as it was. I also note it on the new field.

One behaviour change will be visible to callers, and I accept it as part of the task. isEqualTo now tells apart recorded Input steps with different text, because value is no longer uniformly empty. A caller that assigns value itself after construction simply overwrites what was captured, so hand-filled steps behave as before. The timing of the capture depends on when the recorder builds the step. It is probably on a change or blur event, in which case the text is final. If it is built on an earlier event, value will be whatever the field held at that moment. That is still no worse than today's empty string.

Comments that the change would make false need mending. The set_value summary now notes that recording reaches it through the helper. Its remaining claims still hold: the index for selects, and the requirement that wmHTMLElement is set. The constructor's cast comment still holds, since the new call uses the same IHTMLElement2 object.

A test should construct Input steps over a text input with a known value and check value, the ToString suffix and the dictionary entry. It should construct a Select step over a select with a chosen option and check that value is the index and selectedText the option text. A select with selectedIndex -1 should leave selectedText "". A Select step over an element that is not a select should leave both fields empty without throwing. A getXElement and setXElement round trip should show value preserved and selectedText reset to "".

@@ -83,6 +83,12 @@
 
         public string name = "";
         public string value = "";
+        /// <summary>
+        /// For steps on a select list, the text of the option chosen when the step was recorded,
+        /// next to the index kept in value. It is "" for every other step, when the text cannot
+        /// be read, and for steps read back from XML, because getXElement does not write it.
+        /// </summary>
+        public string selectedText = "";
 
 
         /// <summary>
@@ -159,6 +165,11 @@
 
                     this.html_document = (IHTMLDocument2)((IHTMLElement)element).document;
 
+                    // Input and Select steps keep what the user entered, read while the element
+                    // is still live; Click and Focus have nothing to capture.
+                    if (actionType == ActionTypes.Input || actionType == ActionTypes.Select)
+                        capture_value((IHTMLElement2)element);
+
                     break;
             }
         }
@@ -195,6 +206,7 @@
             name = get_name(element);
         }
         /// <summary>
+        /// Reached through capture_value when an Input or Select step is recorded.
         /// Input stores the value attribute. A select then overwrites it with selectedIndex as a
         /// string, so for a select list value is an index such as "2" and not the option text.
         /// wmHTMLElement must already be set, because its tagName is read whenever the type is not
@@ -212,6 +224,43 @@
                 IHTMLElement selectElement = ((IHTMLDocument3)((IHTMLElement)element).document).getElementById(((IHTMLElement)element).id);
                 value = ((IHTMLElement)element).getAttribute("selectedIndex", 0).ToString();
             }
+        }
+
+        /// <summary>
+        /// Records what the user entered into an Input or Select element when the step is made.
+        /// value is filled by set_value; for a select list, selectedText also gets the text of the
+        /// chosen option, so a step can be shown as "March" rather than "2". Any COM or binding
+        /// error is swallowed and leaves the fields as they were, so recording a step never fails
+        /// on this. wmHTMLElement must already be set, as set_value requires.
+        /// </summary>
+        void capture_value(IHTMLElement2 element)
+        {
+            if (element == null) { return; }
+
+            try
+            {
+                set_value(element);
+            }
+            catch { }
+            if (value == null) value = "";
+
+            if (wmHTMLElement == null || wmHTMLElement.tagName == null || wmHTMLElement.tagName.ToLower() != "select")
+                return;
+
+            try
+            {
+                IHTMLSelectElement select = element as IHTMLSelectElement;
+                if (select == null) return;
+
+                // selectedIndex is -1 when nothing is chosen.
+                int index = select.selectedIndex;
+                if (index < 0 || index >= select.length) return;
+
+                IHTMLOptionElement option = select.item(index, index) as IHTMLOptionElement;
+                if (option != null && option.text != null)
+                    selectedText = option.text;
+            }
+            catch { }
         }
 
         /// <summary>
@@ -314,12 +363,17 @@
                 case ActionTypes.FrameLoaded:
                     result += "- " + value;
                     break;
+                case ActionTypes.Input:
+                    result += "- " + value;
+                    break;
                 // Select and Wrap replace the whole text built so far, dropping the timestamp and
-                // the match details.
+                // the match details. Select ends with the chosen option's text when it is known.
                 case ActionTypes.Select:
                     result = "Select ";
                     if (wmHTMLElement != null)
                         result += "- " + ((this.wmHTMLElement.matching_wmHTMLElement != null) ? "MATCH " : "NOMATCH ") + this.wmHTMLElement.outterHTML;
+                    if (!string.IsNullOrEmpty(selectedText))
+                        result += " = \"" + selectedText + "\"";
                     break;
 
 
@@ -381,8 +435,9 @@
             foreach(XElement ele in xele.Elements())
             {
             }
-            // Only type, name, value and timestamp are restored, and the element wrapper stays as
-            // it was. A missing attribute makes .Value throw NullReferenceException, and an
+            // Only type, name, value and timestamp are restored; the element wrapper and
+            // selectedText stay as they were. A missing attribute makes .Value throw
+            // NullReferenceException, and an
             // unknown type name makes Enum.Parse throw ArgumentException.
             this.actionType   = (ActionTypes) Enum.Parse( typeof(ActionTypes), FFHTML.XMLUnEscape( xele.Attribute("type").Value ));
             this.name         =                           FFHTML.XMLUnEscape( xele.Attribute("name").Value );
@@ -402,6 +457,15 @@
            
             rstream.Add("inputType", ((this.wmHTMLElement == null) ? "" : this.wmHTMLElement.inputType));
             rstream.Add("valueType", ((this.wmHTMLElement == null) ? "" : this.wmHTMLElement.valueType));
+
+            // The entered text for Input steps and the chosen option's text (or its index when the
+            // text is unknown) for Select steps; "" for every other kind.
+            string userValue = "";
+            if (this.actionType == ActionTypes.Input)
+                userValue = this.value;
+            else if (this.actionType == ActionTypes.Select)
+                userValue = (!string.IsNullOrEmpty(this.selectedText)) ? this.selectedText : this.value;
+            rstream.Add("value", userValue ?? "");
             return rstream;
         }
     }
